The Any forwarding policy spells out what each forward state offers and shows several times over. The per-line menu link and the indicator each carry three near-identical branches, and the menu's forward and unset branches match word for word. A change to an action, icon or title has to be repeated by hand, and the two displays can drift apart. Rewrite this part so that the offered action, description and icon for each state are decided in one place that both displays follow. Rendered markup, prompts, enforcement and exceptions must stay exactly as they are today.

The policy knows two explicit forward states, "forward" and "hold", and treats everything else as an implicit forward. That knowledge is simple, but it is scattered. GetPolicyActionMenuItems switches on currentForwardState and builds a complete link in each of three branches, and GetPolicyIndicator switches on the same value again to fill in a title, a script and an icon. Neither method refers to the other, although both have to agree on what a click does.

The menu is the clearer case. Its "forward" branch and its default branch are the same text: same class, same script offering hold, same CONFIGFORWARDING_HOLDLINK title, same pause icon. The "hold" branch differs in only three values: the offered state, the title and the icon file. So most of the switch is repeated markup, and the few facts that matter are hard to pick out of it.

The indicator repeats less markup but has the same problem. Each branch joins a description of the current state, a separator, the title of the opposite action and a final full stop, then writes a setConfigForwarding call and an icon path. The real differences are the description key, the offered state and the icon name. The offered state is the part it shares with the menu, and today nothing but care keeps the two in step.

I want one description per state, holding those three facts: the state a click moves the line to, the key of the text that names the current state, and the indicator's icon file. GetPresentation returns them as a named tuple from a single switch. The file already returns a tuple from GetForwardStateBehavior, so this fits, and a dedicated class with a constructor and three properties would be a lot of ceremony for three strings read in two places.

I considered having the indicator call GetPolicyActionMenuItems and adapt its link, since that also removes duplication. It doesn't work well, because the two displays differ on purpose. The menu calls setConfigForwardingDirect with two arguments, while the indicator calls setConfigForwarding and passes event as well. The menu icon shows the action on offer, while the indicator icon shows the state the line is in. Sharing the facts and leaving each method its own markup keeps those differences readable.

The title of the forward action needs some care. Both displays format CONFIGFORWARDING_FWDLINK, but the menu fills it with CONFIGFORWARDING_FWDLINK_EXACTLYX and the indicator with CONFIGFORWARDING_FWDLINK_DEFAULT. If I merged them into one title, one of the two texts would silently change. GetActionTitle therefore takes the key of that inner text from its caller and ignores it when hold is offered, because the hold title takes no argument.

The tuple carries keys and file names, not finished text or paths. The Strings lookups and the WebPath.GetPath call still happen each time something is rendered, as they do now. If I resolved them once into static fields, a language or a path that depends on the request could get stuck at its first value. I can't rule that out from here, and the lookup at render time costs nothing extra compared with today.

Take line 7 in state "hold". The present menu takes the "hold" branch and yields a link whose script is setConfigForwardingDirect(7, 'forward'), whose title is the forward text filled with the EXACTLYX string, and whose icon ends in /Common/forward.svg. With the rewrite, GetPresentation("hold") gives an OfferedState of "forward", so the script has the same arguments, GetActionTitle takes its formatting path with the same key, and the icon choice falls to forward.svg. The result is the same link.

Now take line 12 with a null state. The present indicator falls to its default branch: the implicit forward description, a full stop with two spaces, the hold title and a full stop, then setConfigForwarding(12, 'hold', event) and forward-dashed.svg. In the new code a null also reaches the default of the one switch, which returns "hold", GEN_MSG_IMPLICITFORWARD and forward-dashed.svg, and the same pieces are joined in the same order. The menu for that line still offers hold with pause.svg.

Unrecognized values need the same attention. A C# switch on strings compares exactly, so "Hold" with a capital is an unknown state today and shows as an implicit forward. The single switch keeps that, and I don't want to normalize case on the way past. GetForwardStateBehavior is stricter, since it judges the next state and throws for one it doesn't know. It must not go through GetPresentation, or an invalid target would quietly pass as a forward.

The two state names are worth naming as well. They appear as bare literals in the branches, in the choice of forcedState during enforcement and in the prompt decision. Private constants ForwardState and HoldState cover all of these. They have to be constants, not readonly fields, because they serve as case labels. Their values stay "forward" and "hold", since those end up in the forwardstate attribute and in the script arguments, and stored configurations probably rely on them.

A few mechanical points could still change behaviour. The menu method remains an iterator with one yield return, so a caller that enumerates it still gets one link, and nothing runs before enumeration. In the indicator I keep the locals title, onclick and src and fill them after the element is built, as happens now, including writing through onclick.Value without a condition. Folding the values into the element's construction would be shorter, but it would lean on details of the fluent types that I would have to check first.

On the outside, ConfigurationForwards holds a static Any instance and registers it under Satisfies, so the class has to keep its implicit constructor and its public members. It does: the new members are all private and static, and they hold no state, so the shared instance is no concern. One comment does go stale, the one saying the switch below fills in the captured attributes, and it has to speak of the current state's values instead. The header should also say where the per-state facts now live, so the next person starts there.

Tests should pin the rendered output, not the helpers. For "forward", "hold", null and an unknown value, I would compare the menu link and the indicator in full: script, title and icon path. The two different forward titles deserve their own assertions, since they are the easiest thing to merge by mistake. It is also worth checking that both displays offer the same target for every state, that moving from forward to hold still returns the CONFIGFORWARDING_PROMPT_HOLD text, and that forcedState is still "hold" when CoerceRestOnHold is set and "forward" otherwise.

@@ -4,7 +4,8 @@
  * WhenPolicyItemsPresent condition, when there are no policy-enabled lines. Otherwise it stamps
  * every lineitem that lacks a forwardstate with hold or forward, and fails if the policy is still
  * unmet. The other members render the per-line menu link and the indicator for a given forward
- * state, and decide whether a state change needs a user prompt.
+ * state, and decide whether a state change needs a user prompt. What each state offers and shows
+ * is described once, in GetPresentation, and both renderings follow it.
  */
 using Renlerio.Common.AbstractDataTypes;
 using Renlerio.Common.Configuration.Settings;
@@ -28,6 +29,10 @@
 {
     public class Any : IConfigForwardingPolicy
     {
+        // Values of the forwardstate attribute, also passed to the client script as they stand.
+        private const string ForwardState = "forward";
+        private const string HoldState = "hold";
+
         /// <summary>
         /// Key under which ConfigurationForwards registers this policy.
         /// </summary>
@@ -52,7 +57,7 @@
                 if (unforwardedNodes == null) return;
 
                 // Determine the forward state that will be forced on the transaction if it is currently absent
-                var forcedState = (settings.SupplementalConfigurationBehavior & CoerceRestOnHold) == CoerceRestOnHold ? "hold" : "forward";
+                var forcedState = (settings.SupplementalConfigurationBehavior & CoerceRestOnHold) == CoerceRestOnHold ? HoldState : ForwardState;
 
                 // Set forward state on all unforwarded items in the ConfigurationRoot, not just currentItem
                 foreach (XmlNode unforwardedNode in unforwardedNodes)
@@ -78,47 +83,18 @@
         /// </summary>
         public IEnumerable<FluentHtmlElement> GetPolicyActionMenuItems(string currentForwardState, int currentLineItemId)
         {
-            switch (currentForwardState)
-            {
-                case "forward":
-                    yield return Html.AsHtmlElement("a")
-                    .Having(Html.AsAttribute("class", "xIBLink"))
-                    .Having(Html.AsAttribute("onclick", $"JSUI.Features.ConfigForwarding.setConfigForwardingDirect({currentLineItemId}, '{"hold"}')").If(IsEnabled))
-                    .Having(Html.AsAttribute("title", Strings["CONFIGFORWARDING_HOLDLINK"]))
-                    .WithContent
-                    (
-                        Html.AsHtmlElement("img")
-                        .Having(Html.AsAttribute("src", WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/pause.svg"))
-                    );
-
-                    break;
-
-                case "hold":
-                    yield return Html.AsHtmlElement("a")
-                    .Having(Html.AsAttribute("class", "xIBLink"))
-                    .Having(Html.AsAttribute("onclick", $"JSUI.Features.ConfigForwarding.setConfigForwardingDirect({currentLineItemId}, '{"forward"}')").If(IsEnabled))
-                    .Having(Html.AsAttribute("title", string.Format(Strings["CONFIGFORWARDING_FWDLINK"], Strings["CONFIGFORWARDING_FWDLINK_EXACTLYX"])))
-                    .WithContent
-                    (
-                        Html.AsHtmlElement("img")
-                        .Having(Html.AsAttribute("src", WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/forward.svg"))
-                    );
-
-                    break;
-
-                default:
-                    yield return Html.AsHtmlElement("a")
-                    .Having(Html.AsAttribute("class", "xIBLink"))
-                    .Having(Html.AsAttribute("onclick", $"JSUI.Features.ConfigForwarding.setConfigForwardingDirect({currentLineItemId}, '{"hold"}')").If(IsEnabled))
-                    .Having(Html.AsAttribute("title", Strings["CONFIGFORWARDING_HOLDLINK"]))
-                    .WithContent
-                    (
-                        Html.AsHtmlElement("img")
-                        .Having(Html.AsAttribute("src", WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/pause.svg"))
-                    );
-
-                    break;
-            }
+            var offeredState = GetPresentation(currentForwardState).OfferedState;
+
+            // The menu icon shows the action on offer, not the state the line is in.
+            yield return Html.AsHtmlElement("a")
+                .Having(Html.AsAttribute("class", "xIBLink"))
+                .Having(Html.AsAttribute("onclick", $"JSUI.Features.ConfigForwarding.setConfigForwardingDirect({currentLineItemId}, '{offeredState}')").If(IsEnabled))
+                .Having(Html.AsAttribute("title", GetActionTitle(offeredState, "CONFIGFORWARDING_FWDLINK_EXACTLYX")))
+                .WithContent
+                (
+                    Html.AsHtmlElement("img")
+                    .Having(Html.AsAttribute("src", GetIconPath(offeredState == HoldState ? "pause.svg" : "forward.svg")))
+                );
         }
 
         public FluentHtmlElement GetPolicyIndicator(string currentForwardState, int currentLineItemId)
@@ -127,7 +103,7 @@
             Conditional<FluentXmlAttribute> onclick;
 
             // The title, onclick and src attributes are created empty and captured in locals, so
-            // the switch below can fill them in on the element that is returned.
+            // the current state's values can be filled in below on the element that is returned.
             var indicatorBase = Html.AsHtmlElement("a")
                 .Having(Html.AsAttribute("id", "tb-forwarding-indicator"))
                 .Having(Html.InStyle("float", "right"))
@@ -138,37 +114,14 @@
                     Html.AsHtmlElement("img").Having(src = Html.AsAttribute("src"))
                 );
 
-            // Every case offers the opposite action. Forward shows forward-solid and offers hold,
-            // hold shows pause-solid and offers forward, and any other value, null included, shows
-            // forward-dashed as an implicit forward and offers hold.
-            switch (currentForwardState)
-            {
-                case "forward":
-                    title.WithValue(Strings["GEN_MSG_EXPLICITFORWARD"] + ".  " +
-                        Strings["CONFIGFORWARDING_HOLDLINK"] + ".");
-                    onclick.Value.WithValue($"JSUI.Features.ConfigForwarding.setConfigForwarding({currentLineItemId}, '{"hold"}', event)");
-                    src.WithValue(WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/forward-solid.svg");
-
-                    break;
-
-                case "hold":
-
-                    title.WithValue(Strings["GEN_MSG_EXPLICITHOLD"] + ".  " +
-                        string.Format(Strings["CONFIGFORWARDING_FWDLINK"], Strings["CONFIGFORWARDING_FWDLINK_DEFAULT"]) + ".");
-                    onclick.Value.WithValue($"JSUI.Features.ConfigForwarding.setConfigForwarding({currentLineItemId}, '{"forward"}', event)");
-                    src.WithValue(WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/pause-solid.svg");
-
-                    break;
-
-                default:
-
-                    title.WithValue(Strings["GEN_MSG_IMPLICITFORWARD"] + ".  " +
-                        Strings["CONFIGFORWARDING_HOLDLINK"] + ".");
-                    onclick.Value.WithValue($"JSUI.Features.ConfigForwarding.setConfigForwarding({currentLineItemId}, '{"hold"}', event)");
-                    src.WithValue(WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/forward-dashed.svg");
-
-                    break;
-            }
+            var presentation = GetPresentation(currentForwardState);
+
+            // The title names the current state and then the action on offer; the icon shows the
+            // current state.
+            title.WithValue(Strings[presentation.DescriptionKey] + ".  " +
+                GetActionTitle(presentation.OfferedState, "CONFIGFORWARDING_FWDLINK_DEFAULT") + ".");
+            onclick.Value.WithValue($"JSUI.Features.ConfigForwarding.setConfigForwarding({currentLineItemId}, '{presentation.OfferedState}', event)");
+            src.WithValue(GetIconPath(presentation.IndicatorIcon));
 
             return indicatorBase;
         }
@@ -184,15 +137,15 @@
         {
             switch (nextForwardState)
             {
-                case "forward":
+                case ForwardState:
 
                     return (false, null);
 
-                case "hold":
+                case HoldState:
 
                     switch (prevForwardState)
                     {
-                        case "forward":
+                        case ForwardState:
 
                             // Forward -> Hold: Emit a notification cautioning the user about setting Hold and what that will (or may) mean.
                             return (true, Strings["CONFIGFORWARDING_PROMPT_HOLD"]);
@@ -208,5 +161,43 @@
                     throw new NotImplementedException("'" + nextForwardState + "' is not a valid forward state for the Any policy.");
             }
         }
+
+        /// <summary>
+        /// Describes how a line in the given state is presented: the state a click moves it to, the
+        /// Strings key that names its current state, and the icon file of its indicator. Every state
+        /// offers the opposite action, and any value other than forward or hold, null included,
+        /// counts as an implicit forward.
+        /// </summary>
+        private static (string OfferedState, string DescriptionKey, string IndicatorIcon) GetPresentation(string currentForwardState)
+        {
+            switch (currentForwardState)
+            {
+                case ForwardState:
+
+                    return (HoldState, "GEN_MSG_EXPLICITFORWARD", "forward-solid.svg");
+
+                case HoldState:
+
+                    return (ForwardState, "GEN_MSG_EXPLICITHOLD", "pause-solid.svg");
+
+                default:
+
+                    return (HoldState, "GEN_MSG_IMPLICITFORWARD", "forward-dashed.svg");
+            }
+        }
+
+        /// <summary>
+        /// Returns the title of the action that leads to offeredState. The forward title is completed
+        /// with the text under forwardDetailKey, which differs between the menu and the indicator;
+        /// the hold title does not use it.
+        /// </summary>
+        private static string GetActionTitle(string offeredState, string forwardDetailKey)
+        {
+            if (offeredState == HoldState) return Strings["CONFIGFORWARDING_HOLDLINK"];
+
+            return string.Format(Strings["CONFIGFORWARDING_FWDLINK"], Strings[forwardDetailKey]);
+        }
+
+        private static string GetIconPath(string iconFile) => WebPath.GetPath(WebPathEntry.SiteStylesFolder, WebPathType.Virtual) + "/Common/" + iconFile;
     }
 }
